Scoring raw text against HMM models takes several separate calls on `IModel`: load the replacements, apply them, convert the words to XML, then pass that XML and its word count to `GetFAResult` for one model id at a time. Every caller has to know this order, which the interface does not explain.

We want to hand over raw content and a set of model ids and get one forward result per id, with the text prepared only once. Callers with a single model should be able to use just the preparation step. Content without words should give no results. Existing implementations must keep compiling unchanged.

The interface offers the pieces of a forward calculation but not the calculation as a caller usually wants it. `ApplyPreProcessingReplacements` takes a string and returns one, `ConvertWordsToXml` turns a string into word level XML and reports `wordCount` through an `out` parameter, and `GetFAResult` takes one `modelId`, that XML and that count. Nothing connects them, so the order exists only in the heads of the people who call them.

The comments do not help much either. `GetRegexForPreProcessing` has no comment at all, although its name suggests that it has to run before the replacements can be applied. The comment on `GetFAResult` describes `modelId` and `wordsXml` but leaves out `wordCount`, so a reader has to guess that it is the value that comes out of `ConvertWordsToXml`. A caller who counts words in some other way, for example on the text before the replacements, can pass a number that disagrees with the XML.

Comparing one text with several models is where this hurts most. Only `GetFAResult` depends on the model id; the replacements and the XML depend on the content alone. A caller who wraps the whole sequence in a loop over ids therefore repeats the same string work for every model, and avoiding that takes knowledge of the signatures that the interface could apply itself.

The obvious place for the new operations is the interface, but a new member there would force every implementer to supply it. `ModelBase` implements `IModel`, and it would stop compiling. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I have not confirmed that the project targets one. Extension methods on `IModel` need neither. They use only what the interface already promises, and they work for any implementation. I put them in a static class beside the interface, in the same namespace, so code that already imports the namespace for `IModel` can call them directly.

I split the work into two methods. `ConvertContentToXml` goes from raw content to XML and word count, which is all a caller with one model needs before `GetFAResult`. `GetFAResults` builds on it and adds the loop over ids. It returns a dictionary keyed by model id, because a plain list of doubles would make the caller match results to ids by position. I do not pick a best model, since the interface does not say how results from different models compare.

The replacements need some care. `ConvertContentToXml` calls `GetRegexForPreProcessing` only when `PreProcessingRegex` is null, so a list that a caller has already assigned is respected, even an empty one. I expect the implementation to fill that property, because `ApplyPreProcessingReplacements` receives no list as an argument, but this still has to be checked in `ModelBase`. I do not call `StripSpecialChars` in the new code. `ModelBase` already calls it on content itself, probably as part of applying the replacements, and a second call from outside would at best be redundant.

Suppose the ids are 3, 7 and 3 again, and the prepared content has four words. With the present members, a simple loop over those ids calls `GetFAResult` three times, and the caller has to carry the count of 4 along by hand. With `GetFAResults`, the text is prepared once, `Distinct` reduces the ids to 3 and 7, and `GetFAResult` runs twice with the same XML and a `wordCount` of 4. The dictionary has exactly two entries. `Distinct` is also what makes `results.Add` safe, because a repeated key would otherwise throw.

Now take content for which `ConvertWordsToXml` reports a count of 0. Today nothing in the interface stops a caller from passing that 0 on to `GetFAResult`, and what comes back depends on the implementation. The new method returns an empty dictionary without scoring anything. An invented 0.0 would look like a genuine result, whereas a missing key cannot be misread. Null content gets no special treatment: it goes to `ApplyPreProcessingReplacements` exactly as it would from a direct call.

A test can use a small fake `IModel` that records its calls. It should pin down that preparation happens once for several ids, that the count from the conversion is the one handed to `GetFAResult`, that repeated ids are scored once, and that zero words produce an empty dictionary with no scoring call. It should also check that the replacements are loaded when the list is null and left alone when it is set. The existing signatures stay as they are, so present callers and `ModelBase` are unaffected; around them, only the comments gain the missing explanations.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Brabefen.ContentAnalysis.Data.Model
@@ -42,13 +43,17 @@
         /// <returns>string applied with replacements</returns>
         string ApplyPreProcessingReplacements(string inputContent);
 
+        /// <summary>
+        /// Generic method to load the replacements (PreProcessingRegex) that
+        /// ApplyPreProcessingReplacements applies to the content
+        /// </summary>
         void GetRegexForPreProcessing();
 
         /// <summary>
         /// Generic method to convert string into word level xml
         /// </summary>
         /// <param name="inputContent"> input string</param>
-        /// <param name="wordCount">output value for total number of words in input xml</param>
+        /// <param name="wordCount">output value for total number of words in input xml, as expected by GetFAResult</param>
         /// <returns>string of word level XML</returns>
         string ConvertWordsToXml(string inputContent, out int wordCount);
 
@@ -57,6 +62,7 @@
         /// </summary>
         /// <param name="modelId">HMM model id</param>
         /// <param name="wordsXml">input string in words xml</param>
+        /// <param name="wordCount">total number of words in wordsXml, as returned by ConvertWordsToXml</param>
         /// <returns>final result</returns>
         double GetFAResult(int modelId, string wordsXml, int wordCount);
 
@@ -82,4 +88,55 @@
         /// <param name="neuronInputValue">neuron value</param>
         double GetSigmoidValue(double neuronInputValue);
     }
+
+    /// <summary>
+    /// Operations on raw content, composed from the members of IModel
+    /// </summary>
+    public static class ModelContentExtensions
+    {
+        /// <summary>
+        /// Applies the pre processing replacements to raw content and converts it into word level xml
+        /// </summary>
+        /// <param name="model">model used to prepare the content</param>
+        /// <param name="content">raw content</param>
+        /// <param name="wordCount">output value for total number of words in the xml</param>
+        /// <returns>string of word level XML</returns>
+        public static string ConvertContentToXml(this IModel model, string content, out int wordCount)
+        {
+            // keep replacements that are already set on the model
+            if (model.PreProcessingRegex == null)
+            {
+                model.GetRegexForPreProcessing();
+            }
+
+            string preparedContent = model.ApplyPreProcessingReplacements(content);
+            return model.ConvertWordsToXml(preparedContent, out wordCount);
+        }
+
+        /// <summary>
+        /// Get forward results of raw content for several HMM models, preparing the content only once
+        /// </summary>
+        /// <param name="model">model used to prepare and score the content</param>
+        /// <param name="content">raw content</param>
+        /// <param name="modelIds">HMM model ids, repeated ids are scored once</param>
+        /// <returns>final result by HMM model id, empty if the content has no words</returns>
+        public static Dictionary<int, double> GetFAResults(this IModel model, string content, IEnumerable<int> modelIds)
+        {
+            Dictionary<int, double> results = new Dictionary<int, double>();
+            int wordCount;
+            string wordsXml = model.ConvertContentToXml(content, out wordCount);
+
+            if (wordCount == 0)
+            {
+                return results;
+            }
+
+            foreach (int modelId in modelIds.Distinct())
+            {
+                results.Add(modelId, model.GetFAResult(modelId, wordsXml, wordCount));
+            }
+
+            return results;
+        }
+    }
 }
